When a save is checked against the loaded mods, the only result is a list of finished English sentences. A game screen that wants to treat a missing mod, whose state is ignored, more seriously than a newer version or a newly added mod has to pick those sentences apart. Let callers also find out, for each mod that differs, what kind of difference it is, which mod it concerns, and the version on each side, with no version on a side that lacks the mod. The existing warnings must keep their wording and order.

CheckSave compares two lists of "id version" entries, the ones the save names and the ones loaded now, and it already separates three outcomes. A saved mod may have no counterpart now, it may have a counterpart whose entry differs, or a loaded mod may be absent from the save. At the moment each outcome is found, though, it is turned straight into a sentence and added to a list of strings. The knowledge of which case applied is gone as soon as the method returns.

That matters because the three cases do not weigh the same. The text for a missing mod says outright that its state is ignored, so the player may lose something by continuing. A different version is often harmless, and a mod that simply was not active at save time is milder still. A screen that wants to ask for confirmation only in the first case has to search for a phrase such as "not loaded now", which ties it to the wording of a message.

I want the comparison to produce one object per difference, carrying a kind, the mod id, the saved version and the loaded version. The method that does this is CompareSave, and CheckSave becomes a thin conversion of its result to text. Both then rest on a single pass over the two lists, so the warnings and the structured answer cannot drift apart.

The obvious alternative is to change what CheckSave returns, but anything that takes a List of strings from it would stop compiling, and the strings are still the right thing for a plain log or a simple dialog. Another is to put a marker in front of each sentence, which only gives callers a new piece of text to parse. A separate method beside the old one costs little and breaks nobody.

The wording has to survive exactly, so each difference also holds its message, built from the full signature entries and not reassembled from id and version. Take a save naming "Better.Ai 1.2.0" while "Better.Ai 1.3.0" is loaded. Today the result is the single string "saved with mod Better.Ai 1.2.0, loaded now: Better.Ai 1.3.0". Afterwards CheckSave gives the same string, and CompareSave gives one item of kind VersionChanged with id Better.Ai, saved version 1.2.0 and loaded version 1.3.0.

If the same save is opened with no mods at all, the present code answers "saved with mod Better.Ai 1.2.0, which is not loaded now (its state is ignored)". The new item for it is of kind Missing, with saved version 1.2.0 and a null loaded version. I choose null over an empty string so that having no mod on that side stays distinct from having a mod whose version is blank. A mod only in the loaded set is the mirror image: kind Added, with the saved version null.

The version comes from the entry by taking what follows the id and trimming the separating space. The id is the part before the first space, so the entry always begins with it. If an entry held only an id with no space behind it, the remainder is an empty string and nothing throws, which matches how tolerant the comparison is of such an entry today. The comparison itself still looks at whole entries, so what counts as a changed version does not move.

Order is part of the result too. Saved mods that are missing or changed come first, in the order the save lists them, and mods new to the save follow in the order of the current signature. I leave both loops as they are and state that order in the summary of CompareSave, since a caller that groups items by kind may want to rely on it. VersionChanged does not try to say whether the version went up or down, because the entries are only compared as text.

Two comments name CheckSave as the place where things happen: the one explaining why ids must not contain spaces, and the one on the stamp that says for whom the saved list is kept. The splitting and the reading of that list now belong to CompareSave, so both should say so. The stamp's own fields and what it writes into a save need no change, so existing saves are read as before.

Tests should cover a world for each of the three kinds, checking kind, id and both versions, including the null side. One more should build a save with a missing mod, a changed one and an added one together, and assert that CheckSave returns the exact three sentences in order and that they equal the messages of the structured items. A matching set should give an empty list from both methods.

@@ -155,7 +155,7 @@
         public List<string> Signature()
         {
             var sig = new List<string>();
-            // Example entry: "Better.Ai 1.2.0"; ids must not contain spaces, since CheckSave
+            // Example entry: "Better.Ai 1.2.0"; ids must not contain spaces, since CompareSave
             // splits on the first one.
             foreach (var m in _mods) if (m.IsActive) sig.Add(m.Id + " " + m.Manifest.Version);
             return sig;
@@ -189,7 +189,17 @@
         /// </summary>
         public static List<string> CheckSave(World w)
         {
-            var warn = new List<string>();
+            return CompareSave(w).ConvertAll(d => d.Message);
+        }
+
+        /// <summary>
+        /// The differences behind <see cref="CheckSave"/>, one per mod: first the saved mods
+        /// that are missing or have another version now, in saved order, then the mods the
+        /// save did not have, in load order. Empty when the set matches.
+        /// </summary>
+        public static List<ModSaveDifference> CompareSave(World w)
+        {
+            var diff = new List<ModSaveDifference>();
             // A world whose data has no mods applied compares as "no mods".
             var now = w.Data?.Mods?.Signature() ?? new List<string>();
             List<string> saved = null;
@@ -201,15 +211,15 @@
             {
                 var id = s.Split(' ')[0];
                 var have = now.Find(n => n.Split(' ')[0] == id);
-                if (have == null) warn.Add("saved with mod " + s + ", which is not loaded now (its state is ignored)");
-                else if (have != s) warn.Add("saved with mod " + s + ", loaded now: " + have);
+                if (have == null) diff.Add(new ModSaveDifference(ModSaveChange.Missing, id, s, null));
+                else if (have != s) diff.Add(new ModSaveDifference(ModSaveChange.VersionChanged, id, s, have));
             }
             foreach (var n in now)
             {
                 var id = n.Split(' ')[0];
-                if (!saved.Exists(s => s.Split(' ')[0] == id)) warn.Add("mod " + n + " was not active when the game was saved");
+                if (!saved.Exists(s => s.Split(' ')[0] == id)) diff.Add(new ModSaveDifference(ModSaveChange.Added, id, null, n));
             }
-            return warn;
+            return diff;
         }
     }
 
@@ -228,10 +238,48 @@
         /// </summary>
         void ISaveHooks.OnBeforeSave(World w) { Mods = w.Data?.Mods?.Signature() ?? new List<string>(); }
         /// <summary>
-        /// Keeps the saved list for CheckSave, then records the current set so the next save
+        /// Keeps the saved list for CompareSave, then records the current set so the next save
         /// reflects it.
         /// </summary>
         void ISaveHooks.OnAfterLoad(World w) { SavedWith = new List<string>(Mods); LoadedFromSave = true; Mods = w.Data?.Mods?.Signature() ?? new List<string>(); }
+    }
+
+    /// <summary>How a mod differs between a save and the set loaded now.</summary>
+    public enum ModSaveChange
+    {
+        /// <summary>The save has the mod, but it is not loaded now (its state is ignored).</summary>
+        Missing,
+        /// <summary>The mod is on both sides, in different versions.</summary>
+        VersionChanged,
+        /// <summary>The mod is loaded now, but the save did not have it.</summary>
+        Added
+    }
+
+    /// <summary>One mod that differs between a save and the set loaded now.</summary>
+    public sealed class ModSaveDifference
+    {
+        public readonly ModSaveChange Change;
+        public readonly string Id;
+        /// <summary>The version the save names, or null when the save did not have the mod.</summary>
+        public readonly string SavedVersion;
+        /// <summary>The version loaded now, or null when the mod is not loaded.</summary>
+        public readonly string LoadedVersion;
+        /// <summary>The warning to show for this difference.</summary>
+        public readonly string Message;
+
+        internal ModSaveDifference(ModSaveChange change, string id, string saved, string loaded)
+        {
+            // saved and loaded are whole signature entries, null on the side without the mod.
+            Change = change;
+            Id = id;
+            SavedVersion = VersionOf(saved, id);
+            LoadedVersion = VersionOf(loaded, id);
+            if (change == ModSaveChange.Missing) Message = "saved with mod " + saved + ", which is not loaded now (its state is ignored)";
+            else if (change == ModSaveChange.VersionChanged) Message = "saved with mod " + saved + ", loaded now: " + loaded;
+            else Message = "mod " + loaded + " was not active when the game was saved";
+        }
+
+        private static string VersionOf(string entry, string id) { return entry == null ? null : entry.Substring(id.Length).TrimStart(' '); }
     }
 
     /// <summary>A registered tunable number, with its range (used to clamp and to show).</summary>
